The handling that drops a leading UTF-8 byte order mark from a retrieved document is written out in full three times in the retrieve extractor: once for CDA replies and once in each of the two attachment methods that return Base64. The copies agree today, but nothing keeps them agreeing, and each takes more steps than such a small check needs. Please have that rule stated once, in a simpler form, and used by all three. Results must stay exactly as they are for every payload, including null, very short and mark-only content, and the file's opening notes should say where the rule lives.

The three loops over DocumentResponse each begin by looking for a UTF-8 byte order mark at the front of the payload and dropping it. The logic is the same every time: if Document is not null and is longer than three bytes, compare the first three bytes with 239, 187 and 191, and on a match replace Document with an array that starts at the fourth byte. The only difference between the copies is that the CDA one carries explanatory comments and the two attachment ones do not.

The cost is in upkeep. The rule has a subtle boundary, the strict "longer than three", and only one copy explains it. Someone who adjusts the condition in one attachment method has no hint that two other places must follow, and the same reply could then come back with different content depending on which method handled it. The opening comment already warns about the repeated error check, but it says nothing of this second repetition.

The copies are also roundabout. Each builds a List of bytes just to hold the three leading values, converts each one with Convert.ToInt32 before comparing, then turns the whole payload into another list, removes a range and converts it back to an array. Bytes compare directly with integer constants in C#, so the temporary list and the conversions do nothing useful. Skip(3).ToArray() says the same thing in one expression, and the element order and content are identical.

I will put the rule in a private static method, RemoveUtf8Bom, that takes a byte array and returns a byte array. Each loop then assigns its result back to documentResponse.Document. Writing back matters: the present code stores the stripped array on the deserialized object so that later steps in the loop pick it up, and keeping that means nothing after the call has to change. In the CDA loop I keep a short comment saying so, since the decoding that follows depends on it.

Passing the whole documentResponse in and letting the helper modify it would also work, but a function from bytes to bytes is easier to read and shows at the call site that Document changes. The repeated Fault and RegistryError check is a larger candidate for the same treatment. I leave it alone here, because it involves exception types and message texts and deserves its own review. The opening comment's remark about that check therefore stays true, and I only add a sentence on the byte order mark.

The edge cases come straight from the existing condition. A null Document skips the whole block today, so the helper returns null for null and whatever the loop does next with a null payload is unaffected. Arrays of three bytes or fewer are skipped too, so the helper returns them as they are. That includes an array that is exactly EF BB BF, which is left whole today. It looks odd, but changing it would alter results, so I keep it and record it in the helper's comment.

Take a payload of the seven bytes EF BB BF 3C 61 2F 3E, which is the mark followed by <a/>. Under the present lines the length is 7, the three comparisons hold, and Document becomes 3C 61 2F 3E. Under the new lines the length guard lets it through, none of the three inequality tests is true, and Skip(3) yields the same four bytes. Base64 of that result is PGEvPg== both ways.

Now take just EF BB BF. Today the length is 3, which is not greater than 3, so Document is untouched; with the helper, Length <= 3 returns the same array, and its Base64 form is 77u/ before and after. A payload such as 25 50 44 46 2D, which has no mark, fails the first byte comparison in the old form and takes the early return in the new one, again giving the same array back. The one mechanical difference is that Document is now assigned even when nothing was stripped, but it receives the reference it already held. That is harmless unless the setter does more than store the value, which is unlikely for a message type like this.

For callers nothing moves. MessagingXDSb creates a RetrieveExtractor and calls the CDA method and both Base64 overloads with the same arguments as before, and the helper is private, so it adds nothing to what they can call. The imports stay as they are: the present code already calls ToList on the payload, so the LINQ extensions that Skip needs are in scope.

Tests should go through the three public or internal methods rather than the helper. For each one, a reply whose payload starts with the mark should give the content without it, and one without the mark should give the content unchanged. For the two attachment methods, a payload of exactly EF BB BF should still come back as 77u/, because that boundary is the easiest thing to shift by accident when a condition is inverted into an early return.

@@ -5,7 +5,8 @@
  * passes does it deserialize the reply into RetrieveDocumentSetResponseType. Each DocumentResponse
  * then becomes either parsed XML text, Base64 text, a file on disk, or both of the last two. The
  * methods share no state and each repeats the same error check, so a change to that check has to
- * be made in all four.
+ * be made in all four. BOM stripping is kept in one place, RemoveUtf8Bom, which every method
+ * calls except the one that only saves the first document to a file.
  */
 using zaldeVan.GLOBAL.COM.UTIL;
 using zaldeVan.GLOBAL.Model.COM.CPX;
@@ -109,23 +110,8 @@
                 var document = new XmlDocument() { XmlResolver = null };
 
                 //remove bom
-                if (documentResponse.Document != null && documentResponse.Document.Length > 3)
-                {
-                    // Only arrays longer than three bytes are checked. A three-byte array that is
-                    // exactly EF BB BF is left unchanged.
-                    var bom = new List<byte>();
-                    bom.Add(documentResponse.Document[0]);
-                    bom.Add(documentResponse.Document[1]);
-                    bom.Add(documentResponse.Document[2]);
-                    if (Convert.ToInt32(bom[0]) == 239 && Convert.ToInt32(bom[1]) == 187 && Convert.ToInt32(bom[2]) == 191)//UTF-8 bom check
-                    {
-                        // The stripped array replaces Document on the deserialized object, so
-                        // every later step sees the bytes without the BOM.
-                        var bomList = documentResponse.Document.ToList();
-                        bomList.RemoveRange(0, 3);
-                        documentResponse.Document = bomList.ToArray();
-                    }
-                }
+                // The result replaces Document, so every later step sees the bytes without the BOM.
+                documentResponse.Document = RemoveUtf8Bom(documentResponse.Document);
 
                 // The outer try turns any XmlException from the fallback decode into one with a
                 // CDA-specific message. Other exception types pass through unchanged.
@@ -315,19 +301,7 @@
             foreach (var documentResponse in iti43message.DocumentResponse)
             {
                 //remove bom
-                if (documentResponse.Document != null && documentResponse.Document.Length > 3)
-                {
-                    var bom = new List<byte>();
-                    bom.Add(documentResponse.Document[0]);
-                    bom.Add(documentResponse.Document[1]);
-                    bom.Add(documentResponse.Document[2]);
-                    if (Convert.ToInt32(bom[0]) == 239 && Convert.ToInt32(bom[1]) == 187 && Convert.ToInt32(bom[2]) == 191)//UTF-8 bom check
-                    {
-                        var bomList = documentResponse.Document.ToList();
-                        bomList.RemoveRange(0, 3);
-                        documentResponse.Document = bomList.ToArray();
-                    }
-                }
+                documentResponse.Document = RemoveUtf8Bom(documentResponse.Document);
 
                 // Convert.ToBase64String throws ArgumentNullException for a null Document. Three
                 // stripped BOM bytes are absent from the encoded text, so the encoding is 4
@@ -396,19 +370,7 @@
             foreach (var documentResponse in iti43message.DocumentResponse)
             {
                 //remove bom
-                if (documentResponse.Document != null && documentResponse.Document.Length > 3)
-                {
-                    var bom = new List<byte>();
-                    bom.Add(documentResponse.Document[0]);
-                    bom.Add(documentResponse.Document[1]);
-                    bom.Add(documentResponse.Document[2]);
-                    if (Convert.ToInt32(bom[0]) == 239 && Convert.ToInt32(bom[1]) == 187 && Convert.ToInt32(bom[2]) == 191)//UTF-8 bom check
-                    {
-                        var bomList = documentResponse.Document.ToList();
-                        bomList.RemoveRange(0, 3);
-                        documentResponse.Document = bomList.ToArray();
-                    }
-                }
+                documentResponse.Document = RemoveUtf8Bom(documentResponse.Document);
 
                 // The match uses ordinal Equals on DocumentUniqueId, and the first matching
                 // request wins when IDs repeat. A response with no matching request gets null
@@ -456,5 +418,24 @@
 
             return retrieveResponseObjects.ToArray();
         }
+
+        /// <summary>
+        /// Returns the content without its leading UTF-8 BOM, or the same array if it has none.
+        /// Null and arrays of three bytes or fewer come back unchanged, even exactly EF BB BF.
+        /// </summary>
+        private static byte[] RemoveUtf8Bom(byte[] content)
+        {
+            if (content == null || content.Length <= 3)
+            {
+                return content;
+            }
+
+            if (content[0] != 239 || content[1] != 187 || content[2] != 191)//UTF-8 bom check
+            {
+                return content;
+            }
+
+            return content.Skip(3).ToArray();
+        }
     }
 }
